When a round of the matching game ends, the buttons stay wherever the player dragged them or wherever physics left them. The horizontal layout that arranged them stays switched off, and the next round starts from that scattered state. A kinematic body that was still moving can also keep drifting after it is frozen.

Scenes that replay the game should be able to ask for the buttons to go back to their laid-out places once the celebration finishes. Scenes that do not ask must behave exactly as they do today.

Today a round runs like this. `OnTriggerEnter2D` disarms this object's own trigger and calls `EnableColliders (true)`. For every button, that call enables the collider, makes the `Rigidbody2D` non-kinematic and sets the parent's `HorizontalLayoutGroup` to disabled, so the buttons can be dragged. When the celebration in `GameOverAnimation` finishes, it re-arms the trigger and calls `EnableColliders (false)`. That turns the colliders off and makes the bodies kinematic again. The same loop also sets the layout group to disabled a second time, because that line ignores `isEnabled`. Nothing ever turns the layout back on, and nothing puts a button back where it started.

So the buttons keep whatever positions and rotations the last round left them in. There is a second, quieter effect. Turning a body kinematic does not clear its velocity, and a kinematic `Rigidbody2D` still moves along its velocity. A button that was sliding or falling when the round ended can keep gliding after it is supposedly frozen. The next trigger then starts a new round from that mess. For a game meant to be replayed, the scene should be able to ask for a clean reset.

I want this to be opt-in. The alphabet scene adds this component and only sets `candyPrefab`. If I changed the end-of-round behaviour unconditionally, that scene would act differently without asking for it. So I add one public bool that defaults to false, placed next to `candyPrefab` where a scene builder would look for it. With the bool left false, every line that runs today still runs the same way. The restore itself only happens when the scene sets the option.

The first real question is when to record the starting layout. `Start` looks like the natural place, because that is where `buttons` is filled and the counts are set. But UI layout groups position their children during the canvas layout rebuild, not before `Start`. Positions read there may not yet be the arranged ones. The moment just before `EnableColliders (true)` in `OnTriggerEnter2D` is better. The layout has certainly run by then, and it is the last instant before the layout is turned off and physics takes over.

I therefore allocate the arrays in `Start`, once `buttons` is known. I fill them in a small method that the trigger handler calls right before enabling the colliders. Recording on every trigger is harmless. With the option on, the previous round has already restored the buttons and re-enabled the layout, so the values taken are the laid-out ones again. With the option off, the recorded values are never used.

Together with each position I store the local rotation. Non-kinematic bodies may spin if rotation is not frozen on their `Rigidbody2D`, and I expect that is probably so for some buttons. I also store the `HorizontalLayoutGroup` each button finds through `GetComponentInParent`, which is the same lookup `EnableColliders` already makes. That way the restore step re-enables exactly the groups that were switched off.

I also keep a flag saying that a layout has been recorded. `Update` starts the celebration whenever `buttonsMatchedCount` equals `buttonsCount`. In principle that can happen before any trigger has fired, for example when a scene has no buttons at all. In that case the arrays hold only default values, and moving buttons to the origin would be wrong, so the restore is skipped until something has been recorded.

The restore step runs in `GameOverAnimation` right after `EnableColliders (false)`, so the bodies are already kinematic. For each button it sets the body's velocity to zero and its angular velocity to 0. That is what stops the drift, so it must come before the transform is set back. It then puts back the stored local position and rotation and re-enables the layout group.

Because `EnableColliders (false)` still disables the group inside its loop, the restore has to come after that call and not before. Otherwise the group would be switched off again straight away. I would rather leave `EnableColliders` untouched than give it a second meaning, since both phases already share it and its `buttonsCount` assignment.

I considered writing the position through the body instead of the transform. `Rigidbody2D.position` is in world space, though, while the layout's natural unit is the local position under the row. Kinematic bodies pick up transform changes on the next physics sync. Once the layout group is enabled again, it will lay the children out itself on its next rebuild and agree with the stored values anyway. Setting `localPosition` directly also means the buttons are in place on the very frame the celebration ends, without waiting for that rebuild.

One edge is out of this component's hands. `buttons` was collected with `GetComponentsInChildren<Button> (true)`, so it includes inactive buttons. Other code probably hides or deactivates matched buttons. The restore puts such a button's transform back, but it does not reactivate it, because that is not this component's job. The layout group also skips inactive children as it normally would. Whether matched buttons are hidden at all still has to be checked in the matching code. Either way the restore does not make that situation worse.

A concrete case: a button whose layout placed it at local position (-200, 0, 0) is dragged during a round. When the last match lands, it has ended up at (35, -120, 0), still carrying a downward velocity of (0, -2). Today, after the five candies and the `StopFalling` call, it stays around (35, -120, 0). As a kinematic body it keeps sliding down along that velocity, and its row's layout group stays disabled. With the option set, the same button ends the celebration with zero velocity at exactly (-200, 0, 0) with its original rotation, and its row's `HorizontalLayoutGroup` is enabled again. With the option left false, the run matches today's behaviour apart from the unused recording.

A test should pin down three things. First, with the option off, buttons keep their end-of-round positions and the layout group stays disabled after the celebration, just as now. Second, with it on, every button's local position and rotation equal the values captured at trigger time, its velocity and angular velocity are zero, and its layout group is enabled. Third, a celebration that fires before any trigger has been entered leaves the transforms alone. The header comment also gets a clause about the optional restore, because it currently says the celebration only re-arms the trigger and freezes the buttons, and that would become incomplete.

@@ -4,7 +4,8 @@
  * so it can be dragged, and the entering object's animator is cycled every 5.5 seconds. Each frame
  * the shared matched count is compared with the button total; when they meet, the idle loop is
  * stopped and a celebration spawns falling objects and candy, then re-arms the trigger and freezes
- * the buttons again.
+ * the buttons again. When restoreButtonsAfterRound is set, the celebration also stops the buttons
+ * and puts them back where their layout placed them when the round began, with the layout on again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 
 	public Transform candyPrefab;
 
+	// When set, the buttons go back to the places the layout gave them at the start of the round
+	// once the celebration ends, instead of staying wherever they were dragged or fell.
+	public bool restoreButtonsAfterRound = false;
+
 	private AudioSource monkeyAudio;
 	private Button[] buttons;
 	private Animator monkeyAnimator;
@@ -22,6 +27,11 @@
 
 	private AudioSource[] allAudios;
 
+	private Vector3[] buttonStartPositions;
+	private Quaternion[] buttonStartRotations;
+	private HorizontalLayoutGroup[] buttonLayouts;
+	private bool hasButtonLayout;
+
 	void Start()
 	{
 		buttons = transform.parent.GetChild (1).GetComponentsInChildren<Button> (true);
@@ -29,6 +39,10 @@
 		GameManager.instance.buttonsMatchedCount = 0;
 
 		allAudios = GetComponents<AudioSource> ();
+
+		buttonStartPositions = new Vector3[buttons.Length];
+		buttonStartRotations = new Quaternion[buttons.Length];
+		buttonLayouts = new HorizontalLayoutGroup[buttons.Length];
 
 		fallingObjs = GetComponent<FallingObjects> ();
 	}
@@ -59,6 +73,7 @@
 		myCollider.isTrigger = false;
 		myCollider.enabled = false;
 
+		RememberButtonLayout ();
 		EnableColliders (true);
 		monkeyAnimator = colliderObject.transform.GetComponent<Animator> ();
 		StartCoroutine (AnimateMonkey ());
@@ -73,6 +88,36 @@
 			collider.enabled = isEnabled;
 			rigidBody.isKinematic = !isEnabled;
 			button.GetComponentInParent<HorizontalLayoutGroup>().enabled = false;
+		}
+	}
+
+	// Called just before the layout is switched off, because the layout groups only place their
+	// children during the canvas rebuild, so positions read in Start may not be the laid-out ones.
+	void RememberButtonLayout()
+	{
+		for (int i=0; i<buttons.Length; i++) {
+			buttonStartPositions [i] = buttons [i].transform.localPosition;
+			buttonStartRotations [i] = buttons [i].transform.localRotation;
+			buttonLayouts [i] = buttons [i].GetComponentInParent<HorizontalLayoutGroup> ();
+		}
+		hasButtonLayout = true;
+	}
+
+	// Must run after EnableColliders (false), which disables the layout groups again.
+	void RestoreButtonLayout()
+	{
+		if (!hasButtonLayout) {
+			return;
+		}
+		for (int i=0; i<buttons.Length; i++) {
+			Rigidbody2D rigidBody = buttons [i].GetComponent<Rigidbody2D> ();
+			// A kinematic body still follows its velocity, so it has to be stopped before it is
+			// put back.
+			rigidBody.velocity = Vector2.zero;
+			rigidBody.angularVelocity = 0f;
+			buttons [i].transform.localPosition = buttonStartPositions [i];
+			buttons [i].transform.localRotation = buttonStartRotations [i];
+			buttonLayouts [i].enabled = true;
 		}
 	}
 
@@ -113,6 +158,9 @@
 		myCollider.isTrigger = true;
 		myCollider.enabled = true;
 		EnableColliders (false);
+		if (restoreButtonsAfterRound) {
+			RestoreButtonLayout ();
+		}
 
 		if (monkeyAnimationIndex == 0) {
 			monkeyAnimationIndex = 1;
